When pasted or dropped data cannot be inserted, the designer either reports nothing useful or leaves the report in a bad state. Several failures surface only as bare NullReferenceException or InvalidCastException traces. Examples are a dropped field whose parent chain holds no data set, a text run format that holds no run, and a cell without a table. If adding a table column fails, report events stay switched off. An unreadable dropped file stops the whole insertion, and metafile read errors are swallowed without a trace. Each such failure should be traced with a clear reason, and the report should stay consistent.

The insertion routine wraps everything in one try block whose catch traces whatever exception reaches it and then carries on. That keeps the designer alive, but it has two weaknesses. First, several paths can only fail through an accidental exception. The trace then holds a NullReferenceException or InvalidCastException with no hint about which dropped object was wrong. Second, some paths change state in steps, and an exception between those steps leaves the state half changed.

The worst case is the field-into-table-cell path. It calls rTable.GetReport().EnableEvents = false, then rTable.InsertColumn(rIdx, p, rField), then sets EnableEvents back to true. If InsertColumn throws, the outer catch traces the exception, but nothing sets EnableEvents back. The report then runs with events off until something else happens to turn them on. I move the InsertColumn call into a try with a finally that sets EnableEvents to true, and the exception still reaches the outer catch as before. Suppose InsertColumn throws partway through. Today the trace appears and EnableEvents stays false. With the new lines the same exception is traced and EnableEvents is true again.

The same branch gets rControl.GetTablix() and immediately calls rTable.GetAbsoluteRect(). If no table is found, that fails as a bare NullReferenceException. I check rTable for null first. When it is null, I trace an InvalidOperationException that names the field's DataField and then return. Nothing is inserted in either case, so only the trace changes.

The other field branch builds the expression "=First(Fields!{0}.Value, \"{1}\")" and reads the data set name through ((DataSet)((ReportBase)rField).Parent.Parent).Name. A field whose parent is null fails with a NullReferenceException. A field whose grandparent is not a DataSet fails with an InvalidCastException. I read the parent into a local and take its Parent with as DataSet, so a missing parent simply gives null. In that case I trace a message that names the field and return before any textbox is created. Take a field with DataField "Name" whose grandparent is some other element. Today the trace shows an InvalidCastException and no textbox is added. With the new lines the trace reads "The field 'Name' does not belong to a data set; no textbox is created for it." and again nothing is added.

While there, I also check the result of ReportCreator.CreateElement(Report, "Textfeld") as Textbox. A null result would otherwise fail on rText.Paragraphs. I create the textbox only after the data set check. The created element is thrown away today whenever the cast fails, so creating it later changes nothing that is kept.

The text run path outside a textbox calls rNewRun.Label right after GetData(typeof(TextRun)) as TextRun. A data object that announces the format but yields something else fails with a NullReferenceException there. I trace an InvalidDataException that says what is missing and return. The ancestor climb before it can leave ele null, but I do not touch that. AddToParent is defined elsewhere and may well deal with a null parent on purpose. It is probably the same helper that falls back to GetReportItems4SelectedEle. Changing its input would change a result that callers get today.

The image fallback has two quieter problems. First, the dropped file list is hard-cast with (string[])o and strArray[0] is read without a length check. Second, a file that Helper.LoadImage cannot read, if it throws rather than returning null, aborts the whole insertion. That happens even though the later branches would still try an Image object, a Bitmap and, for clipboard pastes, an enhanced metafile. I use an as cast and a length check, and a missing or empty list is traced as an InvalidDataException. I wrap only the LoadImage call in its own try. Its failure is traced as an InvalidDataException that names the path and keeps the original exception as inner exception, and then the fallbacks run as the comment above them already describes. I keep str assigned before the load, in the same order as today, so an image found by a fallback after a failed load still carries the file's name.

Right below that, the metafile read ends in an empty catch. The neighbouring comment says failures there are ignored. I trace the exception and keep going to the next source, and I update the comment to say the failure is traced. A hidden clipboard error otherwise makes a paste look like it ignored the metafile for no reason.

The last place is the image insertion itself. When ele.GetOrCreateElement("ReportItems") as ReportItems gives null, the image is dropped silently today. I add an else branch that traces an InvalidOperationException naming the image. Nothing else changes there.

I considered catching exceptions in ModifyDataObject instead, because malformed XML bytes can throw from XElement.Load. I decided against it. CanAddToSel depends on that throw, through its own catch, to report false for content that cannot be read. Returning the unchanged object would turn that into true and enable paste for data that cannot be inserted. That shift in CanPaste is not part of this work, so the change stays inside InsertDataObject.

All new traces go through Helper.TraceException with ReportsOpcodes.PresentationErrors, as the existing catches do. I use standard exception types, InvalidDataException from System.IO, which the file already imports, and InvalidOperationException, so no new dependency is needed. CollectMode handling is unchanged: the early returns still pass through the finally that lowers it.

A test should pin down three things. First, EnableEvents is true after InsertColumn throws. Second, a field whose grandparent is not a DataSet adds no textbox and traces the named message. Third, a dropped file that makes LoadImage throw still lets an Image object carried in the same data object be inserted. Today that third case inserts nothing.

@@ -459,6 +459,15 @@
                                     ele = ele.GetParentElement();
                                 }
                                 var rNewRun = idataobject.GetData(typeof(TextRun)) as TextRun;
+                                if (rNewRun == null)
+                                {
+                                    // The data object announces a text run but does not deliver
+                                    // one; the reason is traced instead of a bare
+                                    // NullReferenceException.
+                                    Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                        new InvalidDataException("The dropped data announces a TextRun but does not contain one; nothing is inserted."));
+                                    return;
+                                }
                                 var t = ReportCreator.CreateTextbox(ReportCreator.CorrectName(rNewRun.Label), rNewRun.Text);
                                 this.AddToParent(loc, ele, t, true);
                             }
@@ -525,6 +534,14 @@
                                     if (rControl != null)
                                     {
                                         var rTable = rControl.GetTablix();
+                                        if (rTable == null)
+                                        {
+                                            // A cell whose table cannot be found cannot take a new
+                                            // column.
+                                            Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                                new InvalidOperationException(string.Format("The field '{0}' was dropped into a table cell that does not belong to a table; no column is inserted.", rField.DataField)));
+                                            return;
+                                        }
                                         // The drop point is made relative to the table's top-left
                                         // corner, so it can be compared with the summed column
                                         // widths.
@@ -556,10 +573,18 @@
                                         // it changes, so the column insertion can be undone.
                                         this.m_UndoManager.DoUndo(rTable.XEle, XObjectChangeEventArgs.Value);
                                         // Report events are switched off during InsertColumn and
-                                        // switched back on after it.
+                                        // switched back on after it, also when InsertColumn
+                                        // throws, so a failed insertion does not leave the report
+                                        // without events.
                                         rTable.GetReport().EnableEvents = false;
-                                        rTable.InsertColumn(rIdx, p, rField);
-                                        rTable.GetReport().EnableEvents = true;
+                                        try
+                                        {
+                                            rTable.InsertColumn(rIdx, p, rField);
+                                        }
+                                        finally
+                                        {
+                                            rTable.GetReport().EnableEvents = true;
+                                        }
 
                                         hasChanges = true;
                                         // Removing the handler before adding it keeps exactly one
@@ -571,10 +596,25 @@
                                     }
                                     else
                                     {
+                                        // The data set name is read from the field's grandparent.
+                                        // A field outside a data set has no data set to name, so
+                                        // the reason is traced and nothing is inserted.
+                                        var rFieldParent = ((ReportBase)rField).Parent;
+                                        var rFieldDataSet = rFieldParent == null ? null : rFieldParent.Parent as DataSet;
+                                        if (rFieldDataSet == null)
+                                        {
+                                            Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                                new InvalidOperationException(string.Format("The field '{0}' does not belong to a data set; no textbox is created for it.", rField.DataField)));
+                                            return;
+                                        }
                                         var rText = ReportCreator.CreateElement(Report, "Textfeld") as Textbox;
-                                        // The data set name is read from the field's grandparent,
-                                        // which is cast to DataSet.
-                                        rText.Paragraphs.First().TextRuns.First().Value = string.Format("=First(Fields!{0}.Value, \"{1}\")", rField.DataField, ((DataSet)((ReportBase)rField).Parent.Parent).Name);
+                                        if (rText == null)
+                                        {
+                                            Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                                new InvalidOperationException(string.Format("No textbox could be created for the field '{0}'.", rField.DataField)));
+                                            return;
+                                        }
+                                        rText.Paragraphs.First().TextRuns.First().Value = string.Format("=First(Fields!{0}.Value, \"{1}\")", rField.DataField, rFieldDataSet.Name);
                                         this.AddToParent(loc, ele, rText, false);
                                     }
                                 }
@@ -598,16 +638,33 @@
                         System.Drawing.Image image = null;
                         if (o != null)
                         {
-                            string[] strArray = (string[])o;
-                            // Only the first dropped path is used; it names the image and supplies
-                            // its content.
-                            str = Path.GetFileNameWithoutExtension(strArray[0]);
-                            image = Helper.LoadImage(strArray[0]);
+                            string[] strArray = o as string[];
+                            if (strArray != null && strArray.Length > 0)
+                            {
+                                // Only the first dropped path is used; it names the image and
+                                // supplies its content. A file that cannot be loaded is traced
+                                // with its path, and the other image sources are tried.
+                                str = Path.GetFileNameWithoutExtension(strArray[0]);
+                                try
+                                {
+                                    image = Helper.LoadImage(strArray[0]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                        new InvalidDataException(string.Format("The dropped file '{0}' could not be loaded as an image.", strArray[0]), ex));
+                                }
+                            }
+                            else
+                            {
+                                Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                    new InvalidDataException("The dropped file list is empty or does not contain file paths."));
+                            }
                         }
                         if (image == null)
                         {
                             // An enhanced metafile is read straight from the clipboard only for
-                            // clipboard pastes. Any failure there is ignored, and the next sources
+                            // clipboard pastes. Any failure there is traced, and the next sources
                             // are tried.
                             if (isclipboard)
                             {
@@ -615,9 +672,9 @@
                                 {
                                     image = this.GetEnhMetafileFromClipboard(base.Handle);
                                 }
-                                catch
-                                {
-
+                                catch (Exception ex)
+                                {
+                                    Helper.TraceException(ReportsOpcodes.PresentationErrors, ex);
                                 }
                             }
                         }
@@ -645,6 +702,11 @@
                                 // target element.
                                 CalculateImageSize(loc, rImage, ele);
                             }
+                            else
+                            {
+                                Helper.TraceException(ReportsOpcodes.PresentationErrors,
+                                    new InvalidOperationException(string.Format("The target element cannot hold report items; the image '{0}' is not inserted.", str)));
+                            }
                         }
                     }
                 }
